Analytics events whose colon-separated string has more than five segments are dropped today. No branch matches them, and nothing tells the caller. Longer event strings should be sent too, following the same pairing rules the shorter forms already use. That way richer events reach Firebase instead of disappearing, and callers do not need to trim their event strings to fit the wrapper.

SendAnalytic splits the event string on ':' and works out `last`, the index of the final segment. It then picks a branch by that index. Each branch, with or without a value, covers `last` from 0 to 4 and nothing beyond. For a string with six or more segments, the parameter array is still built, but no `LogEvent` call runs. The event is only printed in debug builds and then lost. The file header admits this, so it is a known gap and not an accident, but it is a silent one.

The existing branches already follow a consistent rule. Segment pairs after the name become string parameters. With no value, an odd trailing segment is stored as a string named "Value", as in the `last == 3` case. With a value, an odd trailing segment names the double parameter. With a value and no odd trailing segment, the value goes under "Value". I want to extend exactly that rule to any length, not invent a new one. I considered rewriting all the fixed branches as one loop. That would touch every case callers depend on today and make it harder to confirm nothing changed. So I keep the branches and only add handling for `last > 4`. It sits right after `last` is computed, and it returns early so the existing chain never sees those strings.

Inside that block, `pairs = last / 2` counts the full name/value pairs, which are segments 1 through 2·pairs. When `last` is odd, the tail segment is at index `last`. The array gets one extra slot when there is either an odd tail or a value to attach. This matches how the fixed branches size things: `length/2` without a value and `Ceil(length/2)` with one. Segments 5 and up are new territory, so the five-segment and shorter results stay exactly as they are. Strings of five or fewer segments never enter the new block. Firebase probably enforces its own cap on parameters per event, and I do not check it here. Very long strings are the caller's concern, as is the format of the names themselves. The header comment that says long strings are not sent becomes false, so I rewrite that sentence.

Take "Level:World:2:Mode:Hard:Retry" with no value. That is six segments, so `last` is 5. Today nothing is logged. After the change, Level is logged with World=2, Mode=Hard and Value=Retry. With a value of 3, the same string gives World=2, Mode=Hard and Retry=3.0. A seven-segment string like "A:b:1:c:2:d:3" with no value gives b=1, c=2, d=3. With a value of 7, it adds Value=7.0.

A test should cover several cases. It should check that six- and seven-segment strings reach `LogEvent` with the parameter names and values above, in both the NaN and the non-NaN case. It should check that array slots are never left null: the count must equal pairs plus one exactly when there is an odd tail or a value. It should also check that a five-segment string still takes the old `last == 4` branch.

@@ -2,7 +2,8 @@
  * Sends each colon-separated event string to Firebase Analytics by splitting it. The first segment
  * is the event name, and later segments pair up as parameter name and value. When val is not NaN,
  * it is attached as a double parameter. Debug builds also print each event to the console. Strings
- * with more than five segments match no branch and are not sent.
+ * with more than five segments continue the same pairing: an odd trailing segment is stored as
+ * Value, or names the double parameter when val is set; otherwise val is attached as Value.
  */
 using UnityEngine;
 using Firebase;
@@ -32,6 +33,29 @@
 
         var parameters = finalEventString.Split(new char[] { ':' });
         int last = parameters.Length - 1;
+        // Six or more segments follow the same pairing as the shorter forms below: each name:value
+        // pair after the event name becomes a string parameter, an odd trailing segment is stored as
+        // Value (or names the numeric parameter when val is set), and otherwise val goes under Value.
+        if (last > 4) {
+            bool hasVal = !float.IsNaN(val);
+            int pairs = last / 2;
+            bool oddTail = last % 2 == 1;
+            int count = pairs + ((oddTail || hasVal) ? 1 : 0);
+            Firebase.Analytics.Parameter[] longParameters = new Firebase.Analytics.Parameter[count];
+            for (int i = 0; i < pairs; i++) {
+                longParameters[i] = new Firebase.Analytics.Parameter(parameters[2 * i + 1], parameters[2 * i + 2]);
+            }
+            if (oddTail) {
+                if (hasVal)
+                    longParameters[pairs] = new Firebase.Analytics.Parameter(parameters[last], (double)val);
+                else
+                    longParameters[pairs] = new Firebase.Analytics.Parameter("Value", parameters[last]);
+            } else if (hasVal) {
+                longParameters[pairs] = new Firebase.Analytics.Parameter("Value", (double)val);
+            }
+            FirebaseAnalytics.LogEvent(parameters[0], longParameters);
+            return;
+        }
         // Without a value, two segments make one parameter named after the event; e.g.
         // MenuEntered:Shop gives event MenuEntered with MenuEntered=Shop. A fourth segment is
         // stored as a string parameter named Value.
